The PromptPay registration pop-up can show details that no longer match its state. When a result that blanks the mobile number is followed by one that should show it, the number stays blank. Picking another account updates the name and number but leaves the previous account's picture. If two refreshes overlap, the answer to the older one can overwrite the newer one. After every refresh or account pick, the pop-up should show what a newly opened one would for the same account, customer profile and latest result, because users confirm a registration from what they see there.

The frame fills its display values in more than one way, and the ways do not agree. The constructor reads the citizen ID and mobile number from the customer profile, derives the picture, masked number and name from the account, and then runs a switch on ResultValue. RefreshPopupAnyId runs its own copy of that switch, and Page_AccountSelected has its own shorter copy of the account part. Each later path does less than the constructor, so a frame that has lived for a while can differ from a new one given the same inputs.

The clearest case is the mobile number. In both switches, "2" and "4" assign an empty string to MobileNo, while "1" and "3" only set visibility and rely on MobileNo already holding the right value. That holds in the constructor, because the profile number is assigned just before. It does not hold in the refresh, which never goes back to the profile. Once a blank has been written, nothing in the refresh puts the number back.

Take a profile whose MobileNoOTP is "5550100". The frame is built with ResultValue "2", so both rows show and MobileNo is empty. A refresh then brings "1". Under the present lines both visibility flags become true and MobileNo stays empty, although a frame built with "1" shows "5550100". With the new lines the same sequence ends with MobileNo equal to "5550100". Going the other way, from "1" to "4", gives a blank number and a hidden citizen row both before and after the change.

The account pick has the same kind of gap. Page_AccountSelected replaces MainAccount, AccName and AccNo, but it never assigns ImageSource, which the constructor does through GetBigAccountImage. If the frame opens on account A and the user picks account B, the text describes B while the picture is still the one derived for A. Where both accounts happen to have the same image nobody can tell, but where they differ the row contradicts itself at the moment the user is deciding which account to register.

The third gap is ordering. The subscription can fire any number of times, and each run starts its own CheckDisplayPopupAnyID call and writes _promptPayPopUpResult from a worker thread. Nothing ties an answer to the message that asked for it. If the first call is slow and returns "2" after the second has already returned "1", the frame ends on "2", which is the older view. Because the field is shared, a callback could also read a result that a different call has just stored.

The smallest repair would be to assign the profile number at the top of the refresh switch and add an ImageSource line to the account handler. I do not want to stop there, because the existing comment already warns that the two switches must change together, and that duplication is how they drifted apart. I prefer one method that applies a result and one that shows an account, with the constructor and the later paths both calling them. A newly built frame and a refreshed one then agree by construction.

ApplyPopUpResult assigns all three of IsMobileVisible, IsCitizenVisible and MobileNo on every call, whatever the value is. That is the property that matters: no branch may rely on what an earlier result left behind. The mapping itself stays as it is. "1" and "2" show both rows, "3" and "4" show only the mobile row, and anything else, null included, hides both. The number is blank for "2" and "4" and is the profile number otherwise, which is also what the constructor yields today for an unrecognised value.

The profile number needs a home apart from MobileNo, since MobileNo is the displayed value and may be blank. I keep it in a private field filled by ReadCustomerProfile, which also sets CitizenId. The refresh rereads the profile too, so a citizen ID or mobile number that has changed there since the frame opened is picked up. Whether other code replaces the profile during a session still has to be checked, but the blank-number case is fixed either way, because the field keeps the number even when the display does not.

Rereading the profile does introduce one risk. The constructor throws when CustomerProfile is null, and that stays so. The refresh does not touch the profile today, so a null there causes no failure, and I must not turn a late message into a crash on the main thread. The refresh therefore reads the profile only when there is one and otherwise carries on with the last values read. With a null profile and a result of "1", the frame still shows the number it learned at construction.

For overlapping refreshes I number each run as it starts and compare that number inside the main-thread callback. An answer that is not for the latest run returns before it unchecks any row or stores anything. The result travels in a local variable and reaches _promptPayPopUpResult only after that check, so the field is no longer written from a worker thread. The message probably arrives on the main thread, since a ResultPage sends it, so a plain integer is enough for the count.

Cancelling the older call would be the alternative, but CheckDisplayPopupAnyID is called without arguments here and offers no token at this call. Queuing the calls would apply every answer in turn and make the user wait for ones that are already out of date. Dropping old answers is cheaper and gives the wanted end state. If a call fails with an exception it still surfaces from the async void method as it does now; I am not changing error handling here.

The fetch also becomes shorter. The present lambda declares a null task, assigns it, awaits Task.WhenAll on that single task and then reads Result. Task.Run accepts a delegate that returns a task and unwraps it, so awaiting it directly yields the ResultEntity. The call still starts off the UI thread, and the reset still happens inside BeginInvokeOnMainThread, because the rows and bound properties have to change there.

Nothing public changes shape. The overview view builds this frame from the first account, a result and its page, and hooks OnConfirmClicked, WebNavigating and AccountSelected; the constructor signature and those events stay as they are. MainAccount is still replaced on a pick, so a confirm handler that reads it gets the chosen account. What a user does notice is the restored number, the matching picture, a reread citizen ID and the absence of a late reset from an outdated answer.

Tests should pin the sequences more than the single states. Building with "2" and refreshing to "1" must give the profile number, and "4" to "3" must do the same with the citizen row hidden. An unknown value must hide both rows. Picking a second account with a different image must change ImageSource along with the name and number. Two refreshes whose answers complete in reverse order must end on the second answer, and a refresh with a null profile must keep the earlier number without throwing.

@@ -6,7 +6,7 @@
  * handlers keep IsConfirmButtonEnable in step with the terms row and the two ID rows, and
  * confirming is handed out through OnConfirmClicked. Two MessagingCenter messages drive later
  * updates: a language change reloads label text, and a ResultPage message refetches the result and
- * resets every choice.
+ * resets every choice, rereading the profile so the rows match those of a newly built frame.
  */
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -214,6 +214,17 @@
         private ResultEntity _promptPayPopUpResult;
 
         /// <summary>
+        /// The mobile number last read from the customer profile. It is kept apart from MobileNo,
+        /// which a result may blank, so that a later result can show the number again.
+        /// </summary>
+        private string _profileMobileNo;
+
+        /// <summary>
+        /// Number of the refresh started last; answers to earlier refreshes are dropped.
+        /// </summary>
+        private int _latestRefresh;
+
+        /// <summary>
         /// Set by the language-change message and cleared by the next WebNavigating from the terms
         /// row, which it suppresses.
         /// </summary>
@@ -222,52 +233,18 @@
         public RegisterPopUpFrame(AccountEntity mainAccount, ResultEntity result, Page parentPage)
         {
             this.InitializeComponent();
-            MainAccount = mainAccount;
-            // The profile must already be loaded, because a null CustomerProfile throws on the
-            // next line.
-            CustInfoBusEntity customerProfile = PrinoMex.Current.CustomerProfile;
-            CitizenId = customerProfile.CitizenID;
-            MobileNo = customerProfile.MobileNoOTP;
+            // The profile must already be loaded, because a null CustomerProfile throws here.
+            ReadCustomerProfile(PrinoMex.Current.CustomerProfile);
 
             _promptPayPopUpResult = result;
 
-            ImageSource = AccountUtils.GetBigAccountImage(MainAccount, true, false);
-            AccNo = AccountUtils.GetTypeMaskAccount(MainAccount.AccNo);
-            AccName = AccountUtils.GetDisplayAccountName(MainAccount);
+            ShowAccount(mainAccount);
 
             ParentPage = parentPage;
             TermAgreementRow.ParentPage = ParentPage;
 
-            // Cases "1" and "3" keep the profile mobile number, while "2" and "4" blank it. Cases
-            // "1" and "2" show both rows, and "3" and "4" show only the mobile row. Any other
-            // value, null included, hides both. For example, "4" leaves the mobile row visible
-            // with MobileNo empty. RefreshPopupAnyId repeats this switch, so both must change
-            // together.
-            switch (_promptPayPopUpResult.ResultValue)
-            {
-                case "1":
-                    IsMobileVisible = true;
-                    IsCitizenVisible = true;
-                    break;
-                case "2":
-                    IsMobileVisible = true;
-                    IsCitizenVisible = true;
-                    MobileNo = "";
-                    break;
-                case "3":
-                    IsMobileVisible = true;
-                    IsCitizenVisible = false;
-                    break;
-                case "4":
-                    IsMobileVisible = true;
-                    IsCitizenVisible = false;
-                    MobileNo = "";
-                    break;
-                default:
-                    IsMobileVisible = false;
-                    IsCitizenVisible = false;
-                    break;
-            }
+            // Needs both the profile and the result, which are set above.
+            ApplyPopUpResult();
 
             // Both subscriptions are keyed on this frame as subscriber, and each message can
             // arrive any number of times.
@@ -289,28 +266,26 @@
         /// <summary>
         /// Fetches a fresh pop-up result off the UI thread, then resets the frame on the main
         /// thread: all three rows are unchecked, confirm is disabled, and visibility comes from the
-        /// new result.
+        /// new result. When refreshes overlap, only the answer to the latest one is applied.
         /// </summary>
         private async void RefreshPopupAnyId()
         {
-            await Task.Run(async () =>
-            {
-                Task<ResultEntity> task3 = null;
-
-                task3 = PrinoMex.Current.Connection.CheckDisplayPopupAnyID();
-
-                // Awaiting the task first means reading Result on the next line does not block.
-                await Task.WhenAll(task3);
-
-                // Written on a worker thread; it is read only after the Task.Run await completes,
-                // inside the main-thread callback.
-                _promptPayPopUpResult = task3.Result;
-
-            });
+            int refreshNumber = ++_latestRefresh;
+
+            // Held in a local until the main-thread callback knows the answer is still wanted.
+            ResultEntity latestResult = await Task.Run(
+                () => PrinoMex.Current.Connection.CheckDisplayPopupAnyID());
 
             // Row checks and bound properties drive UI, so they must change on the main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A newer refresh has started since, and its answer will reset the frame instead.
+                if (refreshNumber != _latestRefresh)
+                {
+                    return;
+                }
+
+                _promptPayPopUpResult = latestResult;
                 MobileRow.IsChecked = false;
                 CitizenRow.IsChecked = false;
                 TermAgreementRow.IsChecked = false;
@@ -327,35 +302,56 @@
                 {
                     IsVisible = false;
                 }
-                // This is the same mapping as in the constructor, but MobileNo is not reloaded
-                // from the profile. After a refresh, "1" or "3" keeps whatever MobileNo held
-                // before, which may be a blank left by an earlier "2" or "4".
-                switch (_promptPayPopUpResult.ResultValue)
+                // Without a profile at this point, the values read last stay in use.
+                CustInfoBusEntity customerProfile = PrinoMex.Current.CustomerProfile;
+                if (customerProfile != null)
                 {
-                    case "1":
-                        IsMobileVisible = true;
-                        IsCitizenVisible = true;
-                        break;
-                    case "2":
-                        IsMobileVisible = true;
-                        IsCitizenVisible = true;
-                        MobileNo = "";
-                        break;
-                    case "3":
-                        IsMobileVisible = true;
-                        IsCitizenVisible = false;
-                        break;
-                    case "4":
-                        IsMobileVisible = true;
-                        IsCitizenVisible = false;
-                        MobileNo = "";
-                        break;
-                    default:
-                        IsMobileVisible = false;
-                        IsCitizenVisible = false;
-                        break;
+                    ReadCustomerProfile(customerProfile);
                 }
+                ApplyPopUpResult();
             });
+        }
+
+        /// <summary>
+        /// Takes the citizen ID and mobile number from the profile. The number reaches MobileNo
+        /// only through ApplyPopUpResult, which must run afterwards.
+        /// </summary>
+        private void ReadCustomerProfile(CustInfoBusEntity customerProfile)
+        {
+            CitizenId = customerProfile.CitizenID;
+            _profileMobileNo = customerProfile.MobileNoOTP;
+        }
+
+        /// <summary>
+        /// Sets both ID rows from the current result. Visibility and MobileNo are assigned on every
+        /// call, so nothing is left over from an earlier result.
+        /// </summary>
+        private void ApplyPopUpResult()
+        {
+            string resultValue = _promptPayPopUpResult.ResultValue;
+
+            // Any other value, null included, hides both rows.
+            switch (resultValue)
+            {
+                case "1":
+                case "2":
+                    IsMobileVisible = true;
+                    IsCitizenVisible = true;
+                    break;
+                case "3":
+                case "4":
+                    IsMobileVisible = true;
+                    IsCitizenVisible = false;
+                    break;
+                default:
+                    IsMobileVisible = false;
+                    IsCitizenVisible = false;
+                    break;
+            }
+
+            // "2" and "4" leave the mobile row visible with an empty number.
+            bool isNumberBlanked = resultValue == "2" || resultValue == "4";
+            MobileNo = isNumberBlanked ? "" : _profileMobileNo;
         }
 
         /// <summary>
@@ -389,10 +385,19 @@
         {
             // The sender must be an AccountSelectionRow, or this cast throws InvalidCastException.
             AccountSelectionRow tempModel = (AccountSelectionRow)sender;
-            AccountEntity selectedAccount = tempModel.Account;
-            MainAccount = selectedAccount;
-            AccName = AccountUtils.GetDisplayAccountName(selectedAccount);
-            AccNo = AccountUtils.GetTypeMaskAccount(selectedAccount.AccNo);
+            ShowAccount(tempModel.Account);
+        }
+
+        /// <summary>
+        /// Makes the account the current one and derives its picture, number and name together, so
+        /// the account row never mixes two accounts.
+        /// </summary>
+        private void ShowAccount(AccountEntity account)
+        {
+            MainAccount = account;
+            ImageSource = AccountUtils.GetBigAccountImage(account, true, false);
+            AccNo = AccountUtils.GetTypeMaskAccount(account.AccNo);
+            AccName = AccountUtils.GetDisplayAccountName(account);
         }
 
         private void CheckConfirmButtonEnable()
